The co-payment panel under the cart always keeps the same fixed pixel height. Every other fixed row on the pharmacy screen grows with the display DPI and shrinks in the compact layout. On high-DPI or small screens the panel therefore comes out too short for its scaled text, or takes up too much room. Its height should follow the same DPI and compact rules, including when it is hidden and shown again.

ApplySize converts the client size to 96-DPI logical units and picks compact when the logical width is under 1500 or the height is under 850. It then rewrites the fixed rows of _root, the fixed columns of _content, _header and _customer, and the detail rows through Pixels(), so they scale with DPI and switch between normal and compact values. One fixed row is left out: row 1 of _cartLayout, which holds _participationPanel. SetParticipationVisible writes the literal 89 back into that row whenever the panel is shown. The panel's text uses point-sized fonts that the display scales for DPI, so at 144 DPI the text grows while its row stays at 89 px. In compact mode the panel also keeps its full height while every row around it shrinks.

Setting the row height in ApplySize alone is not enough. SetParticipationVisible would still overwrite it with 89 the next time the panel is shown. ApplySize also cannot just set the height unconditionally, because that would reopen a row the caller has collapsed. MainForm calls SetParticipationVisible depending on whether co-payment is enabled, so that state has to survive a resize. I will keep two small fields: the height the row returns to when shown, which starts at 89 to match the constructor, and the last visibility the caller asked for. I cannot use _participationPanel.Visible for the second one. It reports false while any parent is hidden, for example before the form is shown, so ApplySize could wrongly collapse the row during startup.

ApplySize will store Pixels(compact ? 80 : 89) as the shown height and apply it to the row only if the caller last asked for the panel to be visible. Otherwise the row stays at 0. I chose 80 for compact because the panel loses 9 px to its top margin and 12 px to its vertical padding. 80 leaves 59 px, which fits the 24 px title row and a field with a 16 px caption and a readable value. I also force the row's SizeType to Absolute there, as SetParticipationVisible does, so the height is always read in pixels. All of this runs inside the existing SuspendLayout/ResumeLayout(true) pair, so it adds no extra layout pass. SetParticipationVisible records the requested visibility and restores the stored height instead of 89. Its comment about restoring 89 has to change to match.

Some examples. At 96 DPI in the normal layout nothing changes: Pixels(89) is 89. At 96 DPI compact the row becomes 80 instead of 89. At 144 DPI the normal row becomes round(133.5), which is 134, instead of 89, and compact becomes 120. Hiding the panel still gives 0 in every case. A DPI change while the panel is hidden keeps it at 0, and showing it afterwards gives the rescaled height.

A test should pin down four things. Showing the panel before any ApplySize still gives 89. A compact ApplySize followed by SetParticipationVisible(true) gives the compact height. ApplySize while the panel is hidden leaves the row at 0. Showing it again uses the height from the most recent ApplySize. The absolute rows inside the participation table probably stay unscaled; that is a separate concern I am leaving alone here.

@@ -27,6 +27,13 @@
     private readonly Label _version, _database, _devices;
     private readonly Label _productName, _ingredient, _dosage, _presentation, _stock, _price, _coverage, _rx, _alternative, _lot, _total;
     private readonly Panel _participationPanel;
+    /// <summary>
+    /// Height of the co-payment row when it is shown, and whether the caller last asked for it to be
+    /// shown. ApplySize rescales the height for DPI and the compact layout without reopening a
+    /// collapsed row, and SetParticipationVisible restores this height instead of a fixed value.
+    /// </summary>
+    private int _participationHeight = 89;
+    private bool _participationVisible = true;
     /// <summary>
     /// Created empty here and exposed so the caller can fill the header's last column with its own
     /// controls.
@@ -227,6 +234,11 @@
         // The array sets only the seven fixed detail rows (indexes 0 to 6) and leaves the
         // stretching row 7 alone. The lot label is hidden in compact mode to free vertical space.
         int[] detail=compact?[36,36,50,23,23,23,23]:[46,43,58,30,30,30,30];for(var i=0;i<detail.Length;i++)_detailBody.RowStyles[i].Height=Pixels(detail[i]);_bottomDetails.RowStyles[0].Height=Pixels(compact?34:42);_bottomDetails.RowStyles[2].Height=Pixels(compact?28:32);_lot.Visible=!compact;
+        // The co-payment row follows the same scale and compact switch as the other fixed rows. A
+        // collapsed row stays at 0; only the height it returns to when shown changes.
+        _participationHeight = Pixels(compact ? 80 : 89);
+        _cartLayout.RowStyles[1].SizeType = SizeType.Absolute;
+        _cartLayout.RowStyles[1].Height = _participationVisible ? _participationHeight : 0;
         // The total's font is in points, which the display already scales for its DPI, so unlike
         // the pixel sizes it takes no scale factor. The recursive walk also reaches action buttons
         // inside caller-supplied containers, such as the action strip, and switches all of them to
@@ -281,11 +293,13 @@
     }
     internal void SetParticipationVisible(bool visible)
     {
+        _participationVisible=visible;
         _participationPanel.Visible=visible;
         // The row is forced to absolute sizing before its height is set. This makes a height of 0
-        // collapse the row fully, and 89 restores the constructor's size.
+        // collapse the row fully, and the height kept by ApplySize (the constructor's 89 before its
+        // first run) restores it.
         _cartLayout.RowStyles[1].SizeType=SizeType.Absolute;
-        _cartLayout.RowStyles[1].Height=visible?89:0;
+        _cartLayout.RowStyles[1].Height=visible?_participationHeight:0;
         // Both layouts are run at once so the grid resizes immediately into the freed or reclaimed
         // space.
         _cartLayout.PerformLayout();
